A query reader takes its SQL from exactly one xml file. When a deployment needs a different text for two or three queries, for example for another database, the whole file has to be copied and both copies kept in step by hand.

Allow a reader to be created with a second, optional file path whose queries replace the ones of the same name from the main file, type and SQL together, keeping their position. A replacement matching no query of the main file, or a second file that does not exist, must be logged and raise an error. Readers created with one path behave as today.

At present the reader is built from one path, stored in vXmlFile, and m_Load opens that file, creates a fresh list in vSqlQueries and adds one SqlQuery per child node of the SqlQueries element. Nothing lets a second source contribute. If one installation needs another wording of a single query, the only route is a complete second file, and from then on every correction to a shared query has to be made twice. Forgetting one copy is easy, and nothing signals it.

What I want is a small file that holds only the differences. The main file stays the reference, and the second file says "for this name, use this instead". A new constructor taking both paths fits naturally next to the present one. It chains to the one-path constructor, and the one-path form leaves the new field at null, which means that there is no replacement file. Passing null explicitly as the second path means the same thing.

The simplest idea would be to read the second file with the same code and append its queries to the list. That gives two entries with one name, so any list of names shows duplicates, and which entry a lookup finds depends on its search order. A lookup that takes the first match would keep returning the main file's query and the replacement would have no effect. So I replace the entry in the list rather than adding one, and I do it at the same index so that the order of the queries does not move.

The reading code itself should not be duplicated. The existence check, the opening, the parsing and the node loop are the same for both files, so I move them into a private method that receives the path and a flag saying whether the file is the replacement. Only two points depend on the flag: the list is recreated only for the main file, and each query read is either added or used as a replacement. For the main file these steps run in the same order as now, including the fact that a missing file is detected before the list is touched.

m_Load remains the protected entry point and keeps its signature. This matters because Xml2SqlWriter overrides Load and stores the document that m_Load returns. That document therefore has to be the main file's and never the replacement's; otherwise a derived class would hold the small file in place of the full one. The writer probably goes through the one-path constructor, so it should not meet a replacement file at all, but returning the main document is the right contract in either case. The comment on m_Load has to say this, since "the document at the specified location" becomes ambiguous with two locations.

A replacement whose name does not exist in the main file needs a decision. Adding it silently would be lenient, but the likely cause is a typing mistake or a query renamed in the main file, and the result would be that the unmodified SQL runs without anyone noticing. I prefer to log an error and throw an ArgumentException that names the query and both files. A missing replacement file goes through the existing branch, so it gives the same "The Xml file does not exist!" message, with the path of the file that is actually missing. That requires the branch to use the path it was given rather than vXmlFile.

Take a main file with Patients (Scalar, "select count(*) from Patients") and Compte (Scalar, "select count(*) from Compte"), and a second file with just Compte (Sql, "select * from Compte"). With the present lines the second file cannot be given, and the list holds the two Scalar queries. With the new lines the main file first produces the same two entries; then Compte matches at index 1 and is replaced. The names are still Patients, Compte, but Compte now has type Sql and the text "select * from Compte".

If the second file says Comptes instead, the loop compares it with Patients and Compte, finds nothing, and loading fails with a message containing [Comptes]. The main queries are already in the list at that moment, along with any replacement applied before the bad one. I accept this, because the present loop also fills the list as it goes and can stop halfway on a malformed node, and the caller gets an exception in both situations.

Two smaller cases follow from the same loop. If the replacement file repeats a name, each occurrence replaces the same entry and the last one wins. If the main file repeats a name, only the first entry is replaced. Neither deserves special code.

Tests should pin down that a reader with one path still yields Patients and Compte in that order, that a replacement changes both type and SQL while leaving the names and their order alone, and that a query absent from the second file keeps its main text. They should also cover null as second path, an unknown name raising ArgumentException, and a missing second file whose message carries that file's path. Calling Load twice is worth a case too: the list is recreated from the main file each time, so replacements apply afresh.

@@ -19,6 +19,10 @@
 		/// Le chemin d'accès au fichier xml
 		/// </summary>
 		protected string vXmlFile = "";
+		/// <summary>
+		/// Le chemin d'accès au fichier xml de remplacement, null s'il n'y en a pas
+		/// </summary>
+		protected string vOverrideXmlFile = null;
 
 		/// <summary>
 		/// Constructeur par défaut
@@ -28,6 +32,16 @@
 		{
 			vXmlFile = _XmlFile;
 		}
+
+		/// <summary>
+		/// Constructeur avec un fichier dont les requêtes remplacent celles de même nom du fichier principal
+		/// </summary>
+		/// <param name="_XmlFile">le chemin d'accès au fichier xml principal</param>
+		/// <param name="_OverrideXmlFile">le chemin d'accès au fichier xml de remplacement, ou null</param>
+		public Xml2Sql(string _XmlFile, string _OverrideXmlFile) : this(_XmlFile)
+		{
+			vOverrideXmlFile = _OverrideXmlFile;
+		}
 		
 		/// <summary>
 		/// Charge les requetes sql en mémoire
@@ -38,14 +52,49 @@
 		}
 
 		/// <summary>
-		/// Retourne le document xml
-		/// </summary>
-		/// <returns>Un document xml se trouvant à l'emplacement spécifié</returns>
+		/// Charge le fichier principal, puis le fichier de remplacement s'il y en a un
+		/// </summary>
+		/// <returns>Le document xml du fichier principal</returns>
 		protected XmlDocument m_Load()
 		{
-			if (File.Exists(vXmlFile))
+			XmlDocument document = m_LoadFile(vXmlFile, false);
+			if (vOverrideXmlFile != null)
 			{
-				FileStream fs = File.Open(this.vXmlFile, FileMode.Open, FileAccess.Read);
+				m_LoadFile(vOverrideXmlFile, true);
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Remplace la requête de même nom, sans changer sa position
+		/// </summary>
+		/// <param name="_SqlQuery">La requête de remplacement</param>
+		private void m_OverrideQuery(SqlQuery _SqlQuery)
+		{
+			for (int i = 0; i < vSqlQueries.Count; i++)
+			{
+				if (vSqlQueries[i].Name == _SqlQuery.Name)
+				{
+					vSqlQueries[i] = _SqlQuery;
+					return;
+				}
+			}
+			string message = string.Format("The query [{0}] of \"{1}\" does not match any query of \"{2}\"", _SqlQuery.Name, vOverrideXmlFile, vXmlFile);
+			Log.Instance.Write(message, this, LogType.Error);
+			throw new ArgumentException(message);
+		}
+
+		/// <summary>
+		/// Lit un fichier xml et place ses requêtes dans le conteneur
+		/// </summary>
+		/// <param name="_XmlFile">Le chemin d'accès au fichier xml</param>
+		/// <param name="_IsOverride">true si les requêtes en remplacent d'autres déjà chargées</param>
+		/// <returns>Le document xml lu</returns>
+		private XmlDocument m_LoadFile(string _XmlFile, bool _IsOverride)
+		{
+			if (File.Exists(_XmlFile))
+			{
+				FileStream fs = File.Open(_XmlFile, FileMode.Open, FileAccess.Read);
 				XmlDocument document = new XmlDocument();
 				try
 				{
@@ -56,7 +105,10 @@
 					fs.Close();
 				}
 				XmlNodeList SqlQueries = document["SqlQueries"].ChildNodes;
-				this.vSqlQueries = new List<SqlQuery>();
+				if (!_IsOverride)
+				{
+					this.vSqlQueries = new List<SqlQuery>();
+				}
 				SqlQuery tempSqlQuery;
                 foreach (XmlNode node in SqlQueries)
                 {
@@ -64,17 +116,24 @@
                     tempSqlQuery.Name = node["Name"].InnerText;
                     tempSqlQuery.Type = m_GetEnumFromText(node["Type"].InnerText);
                     tempSqlQuery.Sql = node["Sql"].InnerText;
-                    vSqlQueries.Add(tempSqlQuery);
+                    if (_IsOverride)
+                    {
+                        m_OverrideQuery(tempSqlQuery);
+                    }
+                    else
+                    {
+                        vSqlQueries.Add(tempSqlQuery);
+                    }
                 }
 				return document;
 			}
             else
             {
-                if (!File.Exists(vXmlFile))
-                {
-                    Logs.Log.Instance.Write(string.Format("The Xml file does not exist! Check \"{0}\"", vXmlFile), this, LogType.Error);
-                }
-                throw new Exception(string.Format("The Xml file does not exist! Check \"{0}\"", vXmlFile));
+                if (!File.Exists(_XmlFile))
+                {
+                    Logs.Log.Instance.Write(string.Format("The Xml file does not exist! Check \"{0}\"", _XmlFile), this, LogType.Error);
+                }
+                throw new Exception(string.Format("The Xml file does not exist! Check \"{0}\"", _XmlFile));
             } 
 		}
 
